When a software module is checked against a parent application, only the module's aligned word segments are matched against the parent's destination segments. The halfword and single-byte-aligned segments (word and halfword) never get a placement check. A module whose halfword or single-byte-aligned content cannot fit is still reported as addable.

The check should confirm that every kind of source segment finds room in the matching kind of destination segment. Each kind that does not fit should fail with its own message. Modules that fit today must still succeed, and a code ROM shortage must still be reported first and with the same text.

CanAdd for a single object first resolves destination and source segment relations. It wraps them in top-node accessors for the parent and the module. From those it builds eight segmentable accessors, one per combination of direction, alignment and width: dw, dh, dsw and dsh on the destination side, and sw, sh, ssw and ssh on the source side. It also builds a hole accessor on each side. Only two pairings are used afterwards. The hole pair runs the static-content conflict check, and the aligned word pair, rOccurenceSW_SWord with rOccurence_DWord, runs the code ROM check. The halfword and single-byte-aligned accessors are created and then never read.

So the gap is concrete. The accessors needed to check the other three segment kinds already exist, but nothing compares them. A module can bring aligned halfword segments, or single-byte-aligned word or halfword segments, that the parent has nowhere to put, and CanAdd still returns Success as long as its aligned word segments fit. The doc comment on CanAdd matches this: it promises only that every word-aligned source segment gets a destination.

The word check works like this. It clones the handle and registers the source accessor under "torneTec_EIF_Segmentable" and the destination accessor under "torneTec_EIF_Segmentable_Slave". It then asks the data aspect for a combined "torneTec_EIF_Segmentable" accessor with the "First,TouchingSet" mode and the no-op GenerateSegment. It counts the combined accessor's Children of the module against the source accessor's own Children. A mismatch means some source segment found no destination. Nothing in that procedure is specific to words. Only the two accessors and the message text differ.

That is why I want to pull the procedure into one private helper rather than copy the clone, register and count block four times. The helper takes the handle, the module, a source accessor, a destination accessor, the flags and the failure message. It clones the handle itself, so each check starts from a clean container, the same way the hole check and the word check each use their own clone today. It resolves Access from the handle in the same way CanAdd does, so the call sites stay short. It returns Result.Success or a failing Result carrying the message it was given.

I also considered a loop over an array of source and destination pairs. That would need a small holder type or parallel arrays just to carry three values per entry, which is more machinery than four short calls. Each call followed by the early return used elsewhere in this class, comparing against Result.Success and returning the result when they differ, reads like the list overload of CanAdd. Someone skimming it can see the order of the checks at a glance.

Order matters for the caller. The list overload stops at the first failing object and returns that object's result, and the SWModule2Application relation forwards whatever CanAdd returns. To keep existing behaviour recognisable, the hole check stays first and unchanged. The aligned word check comes next with the exact text "Not able to allocate required code ROM". The new checks follow it: aligned halfword, then single-byte-aligned word, then single-byte-aligned halfword. A module that is short of code ROM and also short of halfword room still gets the code ROM message it gets today.

The new checks need their own texts, because a caller that gets "code ROM" for a halfword problem would look in the wrong place. I keep all four texts as private constants next to the helper. The word message keeps its exact wording as a constant, so it stays identical. The other three read "Not able to allocate required halfword segments", "Not able to allocate required single byte aligned word segments" and "Not able to allocate required single byte aligned halfword segments", in the same style as the existing one.

The pairings follow from how the flags are built. sh pairs with dh (Source or Destination, Aligned, Halfword). ssw pairs with dsw (SingleByteAligned, Word). ssh pairs with dsh (SingleByteAligned, Halfword). The word pairing stays sw with dw as now. The destination accessors all hang off rOccurrence, the parent's top nodes, and the source ones off rOccurrenceSW, the module's top nodes, so no new relation lookups are needed.

Take a module with one aligned word source segment and one aligned halfword source segment, a parent with a fitting aligned word destination segment but no halfword destination, and no hole overlap. Today the hole check finds nothing. The word check counts one combined child against one source child, so 1 equals 1 and CanAdd returns Success even though the halfword content has nowhere to go. With the new code the word check still passes the same way. The halfword check then compares the combined children, presumably 0 because no halfword destination touches the source, against one source child. 0 differs from 1, so CanAdd returns a failing result with the halfword message.

Now take a module that has only aligned word segments and fits. The word check passes as before. For each of the three new checks the source accessor has no children, so its count is 0. The combined accessor, which is driven by those source segments, should also yield no children, so 0 equals 0 and each check passes. The result is Success, as today. This is the case that keeps existing, correctly configured applications working. It still has to be confirmed against the data aspect that a combined accessor with an empty source produces no children.

One edge case is the single-byte-aligned kinds. If a parent defines no single-byte-aligned destination segments at all, a module that brings such segments will now be refused. That is the point of the feature, but it is a visible change for any module that relied on those segments being ignored. The hole check is not affected. It keeps its own clone and its "First,Second,TouchingSet" mode, and it still runs before anything else.

Two comments have to change with the code. The CanAdd summary should say that every kind of source segment needs a matching destination kind and give the order in which the kinds are checked. The comment above the hole check's clone says the hole relations are not seen by "the code ROM check". That should now refer to the allocation checks in general, since there are four of them and each builds its own clone inside the helper. The explanatory comment about one destination child per source segment moves into the helper, worded for any segment kind rather than only code.

Tests should pin down several things. A module that fits in all four kinds returns Success. A module whose only problem is aligned word space still fails with "Not able to allocate required code ROM". A module that fits in words but not in halfwords fails with the halfword message, and likewise for each single-byte-aligned kind. When word and halfword both fail, the word message wins. A module overlapping a hole still fails with "SW Module conflicts with static segments" before any allocation check runs. For the list overload, the first object with a halfword shortage stops the iteration and its halfword result is what comes back.

@@ -78,9 +78,10 @@
 		}
 
 		/// <summary>
-		/// Runs two checks in order. The module must not touch the parent's hole segments, and
-		/// every word-aligned source segment of the module must get a destination segment in the
-		/// parent.
+		/// Runs the checks in order. The module must not touch the parent's hole segments. Then
+		/// every source segment of the module must get a destination segment of the same kind in
+		/// the parent: aligned word first (code ROM), then aligned halfword, single-byte-aligned
+		/// word and single-byte-aligned halfword. The first failing check decides the result.
 		/// </summary>
 		public static IResult CanAdd(Container Handle, IObjectBase iObject, IObjectBase iObjectParent, Container flags)
 		{
@@ -132,7 +133,7 @@
 			var rOccurenceSW_Slave_Hole = Access.DataAspect.GetRelationAccessor("torneTec_EIF_Segmentable", Handle, rOccurrenceSW, 0, sHole);
 
 			// Each check uses a fresh clone, so the pair of relations registered for the hole
-			// check is not seen by the code ROM check.
+			// check is not seen by the allocation checks that follow.
 			var handle = Handle.Clone();
 			//Add the relations of each data entity for both, code and data
 			handle.Add("torneTec_EIF_Segmentable", typeof(IRelationAccessor), rOccurenceSW_Slave_Hole);
@@ -149,20 +150,65 @@
 				return new TorneTec.Hbc.Data.Helpers.Misc.Result(false, "SW Module conflicts with static segments");
 			}
 						
-			handle = Handle.Clone();
+			// Each kind of source segment must find room in the matching kind of destination
+			// segment. Word segments are checked first, so a module short of code ROM still
+			// reports that before any other shortage.
+			var result = CanAllocate(Handle, iObject, rOccurenceSW_SWord, rOccurence_DWord, flags, CodeRomMessage);
+			if (TorneTec.Hbc.Data.Helpers.Misc.Result.Success != result)
+			{
+				return result;
+			}
+
+			result = CanAllocate(Handle, iObject, rOccurenceSW_SHalf, rOccurence_DHalf, flags, HalfwordMessage);
+			if (TorneTec.Hbc.Data.Helpers.Misc.Result.Success != result)
+			{
+				return result;
+			}
+
+			result = CanAllocate(Handle, iObject, rOccurenceSW_SSWord, rOccurence_DSWord, flags, SingleByteWordMessage);
+			if (TorneTec.Hbc.Data.Helpers.Misc.Result.Success != result)
+			{
+				return result;
+			}
+
+			result = CanAllocate(Handle, iObject, rOccurenceSW_SSHalf, rOccurence_DSHalf, flags, SingleByteHalfwordMessage);
+			if (TorneTec.Hbc.Data.Helpers.Misc.Result.Success != result)
+			{
+				return result;
+			}
+
+			return TorneTec.Hbc.Data.Helpers.Misc.Result.Success;
+		}
+
+		private const string CodeRomMessage = "Not able to allocate required code ROM";
+		private const string HalfwordMessage = "Not able to allocate required halfword segments";
+		private const string SingleByteWordMessage = "Not able to allocate required single byte aligned word segments";
+		private const string SingleByteHalfwordMessage = "Not able to allocate required single byte aligned halfword segments";
+
+		/// <summary>
+		/// Pairs one kind of source segment of the module with the matching kind of destination
+		/// segment of the parent. Fails with the given message when not every source segment
+		/// gets a destination child.
+		/// </summary>
+		private static IResult CanAllocate(Container Handle, IObjectBase iObject, IRelationAccessor rSource, IRelationAccessor rDestination, Container flags, string message)
+		{
+			var Access = Handle.Get<Access>();
+
+			// A fresh clone per check keeps the relations of one segment kind away from the others.
+			var handle = Handle.Clone();
 			//Add the relations of each data entity for both, code and data
-			handle.Add("torneTec_EIF_Segmentable", typeof(IRelationAccessor), rOccurenceSW_SWord);
-			handle.Add("torneTec_EIF_Segmentable_Slave", typeof(IRelationAccessor), rOccurence_DWord);
-
-			var rOccurenceDWord = Access.DataAspect.GetRelationAccessor("torneTec_EIF_Segmentable", handle, new Func<UInt64, UInt64, List<IObjectBase>, IObjectBase>(GenerateSegment), "First,TouchingSet", flags);			
-			var checkOccurencesDWord = rOccurenceDWord.Children(iObject);
-
-			// One destination child is expected per source word segment. A different count means
-			// part of the code could not be placed.
-			if (checkOccurencesDWord.Count() != rOccurenceSW_SWord.Children(iObject).Count())
-			{
-				return new TorneTec.Hbc.Data.Helpers.Misc.Result(false, "Not able to allocate required code ROM");
-			}		
+			handle.Add("torneTec_EIF_Segmentable", typeof(IRelationAccessor), rSource);
+			handle.Add("torneTec_EIF_Segmentable_Slave", typeof(IRelationAccessor), rDestination);
+
+			var rOccurenceAllocation = Access.DataAspect.GetRelationAccessor("torneTec_EIF_Segmentable", handle, new Func<UInt64, UInt64, List<IObjectBase>, IObjectBase>(GenerateSegment), "First,TouchingSet", flags);
+			var checkOccurences = rOccurenceAllocation.Children(iObject);
+
+			// One destination child is expected per source segment. A different count means
+			// part of the module could not be placed.
+			if (checkOccurences.Count() != rSource.Children(iObject).Count())
+			{
+				return new TorneTec.Hbc.Data.Helpers.Misc.Result(false, message);
+			}
 
 			return TorneTec.Hbc.Data.Helpers.Misc.Result.Success;
 		}
